When someone cancels an editing mode while its save is still writing, the request is silently dropped. If that save then ends without closing the mode, the user is still in the editor and has to cancel a second time. A cancel made during a save should be kept and carried out as soon as the save ends, with leaving still refused until then. Asking to save again while the cancel is waiting should take it back. A waiting cancel must not carry over into a later session, and the individual tools should be able to tell that one is waiting.

Cancel starts with a check on IsSaving and simply returns when it is true, so nothing remembers that the user asked to leave. The finally block of Save then sets IsSaving back to false and, if the mode is still active, calls OnSavingChanged. From the user's side, Esc does nothing, and the editor is still there when the writing stops.

A save that succeeds probably closes the mode by itself, so the gap shows when the save ends any other way: a declined choice dialog or a failed write. Take a crop where Enter starts the save, Cancel comes in halfway, and the save does not go through. Today IsSaving goes from true to false, Context stays set, and the user remains in the crop until a second Cancel. With the new behaviour the first Cancel sets IsCancelPending to true, and the finally block sees it, resets it and calls Cancel again. By then IsSaving is false, so the call reaches Context?.Exit().

The refusal itself has to stay. TryExit returns !IsSaving because leaving while a file is being written is unsafe, and letting Cancel go straight through would undermine that. I also don't want TryExit to record anything: it answers a question that may be asked for reasons other than a cancel, such as moving to another image, and turning every refused attempt into a later exit would surprise people. Only Cancel states the intent clearly enough to remember. Whether every Esc press during a save ends up in Cancel rather than stopping at TryExit still has to be checked in the viewer.

The order in the finally block matters. The waiting cancel has to be handled after IsSaving becomes false, otherwise Cancel would just queue itself again. It also belongs before the IsActive check: when the exit clears Context, OnSavingChanged is skipped for a mode that is already gone, and if the exit does not happen for some reason, the tool still gets its usual notification. I reset the flag before calling Cancel so it can't linger.

Leaving after a failed save throws the edit away, which deserves a thought. Cancel is already documented as having no confirmation, so a cancel that waited should mean the same as one made a moment later. The user may change their mind, though, so the latest request should win. The crop, adjust and markup modes all call Save on a plain Enter, and during a running save that call returns at once today. Splitting the IsSaving case out of the combined condition lets it withdraw the waiting cancel and still return without starting a second save. With Enter, Esc, Enter during one unsuccessful save, the pending value goes false, true, false, and the editor stays open.

Mode objects outlive a session, since OnModeChanged nulls Context, View and Item on the way out. The pending value belongs in the same cleanup; otherwise a cancel from one session could close the next one. It also covers a successful save that closes the mode while a cancel is waiting: the cleanup resets the value, so the finally block finds nothing left to do, provided the mode change is raised synchronously, as the IsActive check there already suggests.

Tools need a way to show that the request was heard, or Esc would still look ignored. I give them a readable IsCancelPending and a separate virtual hook, OnCancelPendingChanged, which by default refreshes command gates. Reusing OnSavingChanged would be shorter, but all three modes build on it, and an extra call in the middle of a save might upset an override that expects only a start and an end. The hook fires only when the value really changes, so repeated Esc presses cause no extra work.

Tests should hold a save open with a controllable task and check a few things: Cancel does not exit before the task ends, an unsuccessful end then exits exactly once, a second Save withdraws the cancel and keeps the mode open, and an unsuccessful save with no cancel leaves the mode open as it does now. A further case should leave and re-enter the mode and confirm that nothing is pending.

@@ -44,6 +44,9 @@
     protected bool IsSaving { get; private set; }
     protected bool IsActive => Context is not null;
 
+    /// <summary>Whether a cancel came in during the running save and waits for it to end.</summary>
+    protected bool IsCancelPending { get; private set; }
+
     public FrameworkElement? Overlay { get; protected set; }
     public FrameworkElement? Panel { get; protected set; }
 
@@ -88,6 +91,7 @@
         {
             AppLog.Error("editing", $"exit {Id} cleanup failed: {ex}");
         }
+        IsCancelPending = false;
         Context = null;
         View = null;
         Item = null;
@@ -98,10 +102,18 @@
     // Leaving is refused while a save is still writing.
     public bool TryExit() => !IsSaving;
 
-    /// <summary>Saves per behavior setting; falls back to a one-shot choice dialog.</summary>
+    /// <summary>
+    /// Saves per behavior setting; falls back to a one-shot choice dialog. While a save is
+    /// running, asking again only takes back a cancel that waits for it.
+    /// </summary>
     protected async void Save()
     {
-        if (IsSaving || Item is not { } item || !CanSave)
+        if (IsSaving)
+        {
+            SetCancelPending(false);
+            return;
+        }
+        if (Item is not { } item || !CanSave)
         {
             return;
         }
@@ -121,6 +133,12 @@
         finally
         {
             IsSaving = false;
+            // Still pending means the save did not close the mode: honor the cancel now.
+            if (IsCancelPending)
+            {
+                IsCancelPending = false;
+                Cancel();
+            }
             if (IsActive)
             {
                 OnSavingChanged();
@@ -131,11 +149,28 @@
     /// <summary>Re-checks command gates when the saving state changes.</summary>
     protected virtual void OnSavingChanged() => CommandManager.InvalidateRequerySuggested();
 
-    /// <summary>Cancel (Esc): back to showing the original. No confirm.</summary>
+    /// <summary>Lets the tool show that a cancel started or stopped waiting for the save.</summary>
+    protected virtual void OnCancelPendingChanged() => CommandManager.InvalidateRequerySuggested();
+
+    private void SetCancelPending(bool pending)
+    {
+        if (IsCancelPending == pending)
+        {
+            return;
+        }
+        IsCancelPending = pending;
+        OnCancelPendingChanged();
+    }
+
+    /// <summary>
+    /// Cancel (Esc): back to showing the original. No confirm. During a save the request is
+    /// kept and carried out once the save has ended.
+    /// </summary>
     protected void Cancel()
     {
         if (IsSaving)
         {
+            SetCancelPending(true);
             return;
         }
         Context?.Exit();
